The script tests check the complete form of a written .cmd file only once, for one base and one copied file. There they look at the destination folder and the closing code page line. Scripts with several files, the union of two bases and the second base's own script are checked by file list at most, so a wrong destination or a missing last line there goes unnoticed. I want those scripts held to the same full check. Cover choices made alone, a base without matches, a test about to be saved, and the run after a base is removed.

A script in out/ is more than a list of files. RunWritesTheScriptOfTheFilterAndItsCount shows the rest: the first line must be a copy of bolt.png into the output folder, joined with a forward slash, and the last line must be CHCP 1251. That is the only place among these checks where the text of the lines is compared with an expected value. Its script has exactly one file, so looking at lines[0] is enough there and says nothing about a second or third copy line.

TwoBasesWriteTheirUnionAndEachBase is where this hurts most. It expects bolt.png and bolt8.png from Name_b1xb2, and one file from each of Name_b1 and Name_b2, but it asks only Copies. Copies gives back the file names, so a union script whose second line points at another folder probably still satisfies it. A script that lost its closing line probably does as well.

Two more tests stop short in their own way. The saved-test case reads all scripts into a dictionary and, at that point, asserts only that there are three of them and that one .cfg exists. If a later check compares against that dictionary, as it probably does, it compares the program with itself. The removed-bases case asserts that Name_b1.cmd is the only script left, which is a statement about a file name and not about what the second run wrote into it.

The natural way out is to take the three checks of the first test and make them available to any script. I put them in a private static AssertScript that takes the form, the script name and the expected files. It first makes the same Copies comparison as today, then reads the .cmd file and compares every line that begins with "copy " with the line built for each expected file, in order. Finally it requires the last line to be CHCP 1251.

One detail needs care so that nothing gets weaker. Today lines[0] is compared exactly, which also pins that the script opens with its copy line. Picking the copy lines out by their prefix alone would lose that, since a stray line before them would pass. So the helper also requires lines[0] to start with "copy ". Together with the ordered comparison, this means the first line is again exactly the first expected copy line.

I prefer this over changing what Copies returns or making it stricter. Other assertions use it just for the names, and an expected list of plain names reads well in a test about filtering. I also do not assert that the copy lines are adjacent. The present lines show only the first and the last line of a script with a single file, so adjacency would be a new claim about the format which I cannot base on anything here.

Take Name_b1xb2 as an example. Under the present lines the expectation is the pair bolt.png, bolt8.png and nothing else. Under the new ones the script must also contain, in that order, copy "bolt.png" and copy "bolt8.png", each followed by the quoted output folder with /out at its end, and it must finish with CHCP 1251. If the second line named a different folder, the old assertion would depend wholly on how Copies parses the line, while the new one fails and shows both lines.

Scripts with several files deserve direct cases, and a choice made alone is the simplest source of them. I add a theory that sets one combo, runs, and checks one script. Choosing cmbMC2D at index 1 must give MC2D_b1 with bolt.png, nut.png, washer.png and beam.png, so four copy lines are checked in full. Index 2 on the same combo must give -MC2D_b1 with nut12.png alone. These two are exact complements over the five resources, which makes a slip in either easy to see. The combos of the OR tab get the same treatment, each as the only criterion.

The expected files of the theory travel as one string joined with '#', the separator the filter texts themselves use, and are split before the check. A params array on the theory method would look neater, but whether the runner spreads inline values into it depends on the xunit version, and I would rather not rest on that.

A base that contributes nothing is the other edge worth pinning. With the name Nut, the first base has nut.png and nut12.png, while the second holds only Bolt M8. The union must then be a complete script with just those two files, and Name_b1 must equal it in content. For Name_b2 I keep to asserting that Copies finds nothing. The helper expects at least one copy line because it looks at lines[0], and the form of a script without files is not something the present checks establish.

For the saved test I add the expected content of all three scripts before anything is saved. Nut M10 is the one match of the first base and Bolt M8 the one match of the second, so the union must hold nut.png and bolt8.png. Whatever the test does later with the stored texts then starts from scripts known to be right. In the removed-bases test, one more call requires Name_b1 to hold bolt.png only, so a trace of the second base inside the file would be caught as well as an extra file next to it.

Nothing the program does is meant to change, and no present check goes away: the first test still verifies the copied file, the destination, the opening line and the closing line, now through the helper. What remains to be confirmed by running the suite is that union scripts and second-base scripts really share the closing line and the destination. They probably come from the same writing code, and if they do not, that is precisely the difference these checks are meant to bring to light.

@@ -28,6 +28,20 @@
 		// the resource of base 2
 		static readonly object[] bolt8 = { 7, "Bolt M8", "bolt8.png", "GOST", "", "MC2D", 0 };
 
+		// Checks a script as a whole: its files in order, where each of them is copied to and the
+		// line that ends it. The script must copy at least one file.
+		static void AssertScript(Driven form, string script, params string[] files)
+		{
+			Assert.Equal(files, form.Copies(script));
+			var lines = File.ReadAllLines(Path.Combine(form.Folder, "out", script + ".cmd"));
+			// The destination is the output folder joined with a forward slash, and the last
+			// line switches the console code page.
+			var copies = files.Select(name => $"copy \"{name}\" \"{form.Folder}/out\"");
+			Assert.StartsWith("copy ", lines[0]);
+			Assert.Equal(copies, lines.Where(line => line.StartsWith("copy ")));
+			Assert.Equal("CHCP 1251", lines.Last());
+		}
+
 		[Fact]
 		public void RunWritesTheScriptOfTheFilterAndItsCount()
 		{
@@ -44,12 +58,7 @@
 				// Only Bolt M10 passes. Washer fails the name Bolt#Nut, and Nut M12 and Beam lack
 				// GOST. Nut M10 is GOST and MC2D, but it matches neither alternative of the OR tab
 				// (name Washer or view MC3D).
-				Assert.Equal(new[] { "bolt.png" }, form.Copies(script));
-				var lines = File.ReadAllLines(Path.Combine(form.Folder, "out", script + ".cmd"));
-				// The destination is the output folder joined with a forward slash, and the last
-				// line switches the console code page.
-				Assert.Equal($"copy \"bolt.png\" \"{form.Folder}/out\"", lines[0]);
-				Assert.Equal("CHCP 1251", lines.Last());
+				AssertScript(form, script, "bolt.png");
 				// No script with an empty name is left in the working folder.
 				Assert.False(File.Exists(".cmd"));
 				using (var connection = new SQLiteConnection("Data Source=UnionBase.sqlite"))
@@ -183,6 +192,26 @@
 			}
 		}
 
+		// One combo is the only criterion; the expected files are joined with '#'.
+		[Theory]
+		[InlineData("cmbGOST", 1, "GOST_b1", "bolt.png#nut.png#washer.png")]
+		[InlineData("cmbMC2D", 1, "MC2D_b1", "bolt.png#nut.png#washer.png#beam.png")]
+		[InlineData("cmbMC2D", 2, "-MC2D_b1", "nut12.png")]
+		[InlineData("cmbMC3D", 1, "MC3D_b1", "bolt.png#nut12.png")]
+		[InlineData("cmbMC3DOR", 1, "MC3DOR_b1", "bolt.png#nut12.png")]
+		[InlineData("cmbDINOR", 1, "DINOR_b1", "nut12.png")]
+		[InlineData("cmbSPDSOR", 1, "SPDSOR_b1", "beam.png")]
+		public void ChoiceAloneWritesAWholeScript(string combo, int choice, string script, string files)
+		{
+			using (var form = new Driven())
+			{
+				form.Base("b1", false, resources);
+				form.Choose(combo, choice);
+				form.Run();
+				AssertScript(form, script, files.Split('#'));
+			}
+		}
+
 		[Fact]
 		public void ViewsFlagsAndAlternativesOfTheOrTab()
 		{
@@ -220,9 +249,25 @@
 				form.Run();
 				// The union script lists base 1's matches before base 2's, and each base also gets
 				// its own script.
-				Assert.Equal(new[] { "bolt.png", "bolt8.png" }, form.Copies("Name_b1xb2"));
-				Assert.Equal(new[] { "bolt.png" }, form.Copies("Name_b1"));
-				Assert.Equal(new[] { "bolt8.png" }, form.Copies("Name_b2"));
+				AssertScript(form, "Name_b1xb2", "bolt.png", "bolt8.png");
+				AssertScript(form, "Name_b1", "bolt.png");
+				AssertScript(form, "Name_b2", "bolt8.png");
+			}
+		}
+
+		[Fact]
+		public void BaseWithoutMatchesAddsNothingToTheUnion()
+		{
+			using (var form = new Driven())
+			{
+				form.Base("b1", false, resources);
+				form.Base("b2", true, bolt8);
+				form.Text("txtName", "Nut");
+				form.Run();
+				// Base 2 holds only Bolt M8, so the union is what base 1 finds.
+				AssertScript(form, "Name_b1xb2", "nut.png", "nut12.png");
+				AssertScript(form, "Name_b1", "nut.png", "nut12.png");
+				Assert.Empty(form.Copies("Name_b2"));
 			}
 		}
 
@@ -241,6 +286,11 @@
 				var scripts = Directory.GetFiles(output, "*.cmd").ToDictionary(Path.GetFileName, File.ReadAllText);
 				// Two bases give three scripts: the union and one for each base.
 				Assert.Equal(3, scripts.Count);
+				// Nut M10 is the only bolt or nut of base 1 with GOST and without MC3D. Bolt M8 of
+				// base 2 passes too.
+				AssertScript(form, "Name_GOST_-MC3D_b1xb2", "nut.png", "bolt8.png");
+				AssertScript(form, "Name_GOST_-MC3D_b1", "nut.png");
+				AssertScript(form, "Name_GOST_-MC3D_b2", "bolt8.png");
 				Assert.True(File.Exists(Path.Combine(output, "Name_GOST_-MC3D_b1.cfg")));
 
 				// "Сохранить тест" writes the test named "t1" into the group made and chosen
@@ -298,6 +348,8 @@
 				// Neither the cleared M3D choices nor the removed base 2 reach a script: both runs
 				// write only Name_b1.cmd, and the second run overwrites the first.
 				Assert.Equal(new[] { "Name_b1.cmd" }, Directory.GetFiles(Path.Combine(form.Folder, "out"), "*.cmd").Select(Path.GetFileName));
+				// Nor does the bolt of base 2 get into the script of base 1.
+				AssertScript(form, "Name_b1", "bolt.png");
 			}
 		}
 
